A subtitle row in the list forgets which time format it is showing. After a row has been switched to hh:mm:ss or frame display, assigning it a subtitle again silently redraws its times as plain seconds. The list then mixes formats until every row is switched back by hand. A row should keep the time format it was last given whenever its subtitle is replaced, starting from seconds as today. Callers should also be able to ask a row which format it currently shows. Any format the row does not know should still leave the row untouched and should not be remembered.

Today the item has two separate drawing paths. The Subtitle setter stores the object, clears the sub-items and always writes start, end and duration with "F3". ChangeTimeView redraws the same stored subtitle in one of four modes. Nothing records which mode was last applied. So after ChangeTimeView(TimeMode.Freame25), assigning Subtitle again drops the row back to seconds. The main form probably avoids this only by calling ChangeTimeView(_TimeMode) right after every assignment. Any code that replaces the subtitle on an existing row, for example after editing its times or text, gets a row whose format no longer matches its neighbours.

The cause is that the format is state of the row, but the row does not keep it. I give the item a private TimeMode field, View, initialised to TimeMode.SSMili. ChangeTimeView writes to it, and the setter reads it. The setter then becomes two statements: store the subtitle, and call ChangeTimeView(View). This also removes the duplicate of the SSMili case that sits in the setter now. That duplicate had to be kept in step with the switch by hand, and its own comment admits it gives "the same as ChangeTimeView with SSMili".

Another option would be to pass a mode into the constructor or to add a second setter-like method that takes a mode. That would push the burden back onto every caller and would still let the two drawing paths drift apart. Keeping the mode on the item matches how the number already works: No is stored once and reused by every redraw. I also add a read-only TimeView property so that callers can ask which format a row shows. It has no setter, because changing the format has to redraw, and ChangeTimeView already does that.

The edge case is a mode the switch does not list. The existing contract is that such a mode leaves the row as it was, and I keep that. I add a default branch that returns before the assignment after the switch. An unknown mode then neither redraws nor becomes the remembered format, so a later setter call never reaches the switch with a value that would draw nothing. Because the switch itself is unchanged, the four listed modes produce exactly the strings they produce now.

Existing callers see no difference. A fresh item has View equal to SSMili, so the first Subtitle assignment produces the same row as today: the number as Text, then the three "F3" times, then the text. The main form's sequence of constructing an item, assigning Subtitle and then calling ChangeTimeView(_TimeMode) ends in the same state as before. Reading Subtitle back, including its Text, is unaffected.

Here is an example. Take a row switched to TimeMode.Freame25, then assigned a subtitle with StartTime 65.5. Under the present lines the start cell reads "65.500", or "65,500" in a comma culture. Under the new lines it reads "00:01:05:12", just as ChangeTimeView would draw it. With TimeMode.HHMMSSMili and a start of 65 seconds, it reads "00:01:05" instead of "65.000".

Several comments become false and have to be mended. The file header says that assigning Subtitle redraws with times in seconds to three decimals. The setter comment describes its own "F3" rebuild. The comment at the top of ChangeTimeView refers to "the same column order as the Subtitle setter", which would now be circular. Each one is reworded to describe the remembered format. The column order moves into the ChangeTimeView comment.

A test should pin down four things. A fresh item assigned a subtitle shows "F3" times and reports SSMili. After ChangeTimeView(Frame29), reassigning a subtitle with start 65.5 yields "00:01:05:14" and TimeView reports Frame29. A mode outside the four listed leaves both the cells and TimeView as they were, and a following Subtitle assignment still draws in the previously remembered mode.

@@ -1,9 +1,10 @@
 /*
  * Shows one subtitle as a row of a Windows Forms list view: the item text is the row number given
  * to the constructor, and four sub-items follow for start, end, duration and the subtitle's text.
- * Assigning Subtitle stores the object and redraws the row with times in seconds to three
- * decimals. ChangeTimeView later redraws the same stored subtitle in one of four time formats. The
- * number is fixed by the constructor, so renumbering rows means creating new items.
+ * ChangeTimeView redraws the stored subtitle in one of four time formats and remembers that format.
+ * Assigning Subtitle stores the object and redraws the row in the remembered format, which is
+ * seconds to three decimals until ChangeTimeView is first called. The number is fixed by the
+ * constructor, so renumbering rows means creating new items.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         /// Row number shown as the item text; only the constructor sets it.
         /// </summary>
         private int No = 0;
+        /// <summary>
+        /// Time format the row was last drawn in; the Subtitle setter redraws in this format.
+        /// </summary>
+        private TimeMode View = TimeMode.SSMili;
+
+        /// <summary>
+        /// Time format the row currently shows, as last set by ChangeTimeView.
+        /// </summary>
+        public TimeMode TimeView
+        {
+            get { return View; }
+        }
 
         public ListViewItem_Subtitle(int Number)
         {
@@ -34,27 +47,23 @@
         public Subtitle Subtitle
         {
             get { return Sub; }
-            // Every assignment rebuilds the whole row rather than patching cells, so the column
-            // order here must match the list view's columns: number, start, end, duration, text.
+            // Every assignment rebuilds the whole row rather than patching cells, in the time
+            // format last passed to ChangeTimeView, so a row switched to frames or hh:mm:ss keeps
+            // that format when its subtitle is replaced. Until then the format is SSMili, where
             // "F3" follows the current culture, so a start of 12.5 shows as "12.500", or "12,500"
-            // where a comma is the decimal separator. The result is the same as ChangeTimeView
-            // with SSMili.
+            // where a comma is the decimal separator.
             set
             {
                 Sub = value;
-                this.SubItems.Clear();
-                this.Text = No.ToString();
-                this.SubItems.Add(Sub.StartTime.ToString("F3"));
-                this.SubItems.Add(Sub.EndTime.ToString("F3"));
-                this.SubItems.Add(Sub.Duration.ToString("F3"));
-                this.SubItems.Add(Sub.Text);
+                ChangeTimeView(View);
             }
         }
 
         public void ChangeTimeView(TimeMode Mode)
         {
-            // Each case clears and rebuilds the row in the same column order as the Subtitle
-            // setter; a mode not listed here leaves the row as it was.
+            // Each case clears and rebuilds the row in the list view's column order: number,
+            // start, end, duration, text. A listed mode becomes the format the Subtitle setter
+            // redraws in; a mode not listed here leaves the row as it was and is not remembered.
             switch (Mode)
             {
                 case TimeMode.SSMili:
@@ -164,7 +173,11 @@
                     this.SubItems.Add(TimeSpan.FromSeconds(Sub.Duration).ToString().Substring(0, 8) + ":" + tempDurationFrame29);
                     this.SubItems.Add(Sub.Text);
                     break;
+                default:
+                    // Unknown modes draw nothing and must not replace the remembered format.
+                    return;
             }
+            View = Mode;
         }
     }
 
